When the data source is a DataSet, the provider always reads its first table. A chart bound to a DataSet with several tables cannot reach a column in any other table unless the caller pulls that table out first. Let callers name the table by passing it as an additional last constructor argument. A null or empty name should keep meaning the first table, and a name the DataSet does not contain should give an ArgumentException that mentions it. Sources that are not a DataSet ignore the name. Existing two-argument construction must behave exactly as it does now.

The constructor takes a data source and a column name, hands the source to PrepareDataSource and keeps the resulting view. For a DataSet, that method takes Tables[0] and nothing else. The column name is the only selector a caller has, and it says nothing about which table the column lives in. The position of a table inside the DataSet therefore decides what gets charted, which is a weak thing to depend on when the tables have perfectly good names.

Take a DataSet holding Orders first and Totals second, with an Amount column only in Totals. Constructing the provider with that DataSet and "Amount" today produces a DataView over Orders, so the requested column is not in the view at all. With "Totals" passed as the third argument, the view is built over Totals and Amount is there. With the two-argument form, or with null or an empty string as the third argument, the view is still over Orders, as now.

I want this as a second public constructor, with the existing one delegating to it and passing null for the table. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and assemblies already built against the two-argument form would stop binding to it. The binding helper in this program constructs the provider with just a source and a value, so that call keeps resolving to the same constructor and keeps getting the first table. Putting the table name last also leaves the meaning of the first two arguments untouched.

Another route would be to accept a dotted "Totals.Amount" in the column name. I reject it because a column name may legitimately contain a dot, so some names that work today could start being split and looked up differently. A separate argument has no such ambiguity, and it leaves the column name stored exactly as it is given.

The unknown name needs explicit care. The string indexer on a DataTableCollection returns null for a name it does not find rather than throwing. If I simply assigned that to data, a DataSet would fail both the DataTable and the DataView tests, fail the data != null test, and reach the final throw. The caller would be told that System.Data.DataSet is not a supported type, which is false and hides a simple typing mistake. So the lookup goes into a small helper that checks for null itself. Asking for "Total" in the example DataSet then gives an ArgumentException saying there is no table named Total, with dataMember as the parameter name.

The collection's own matching rules apply to the name, and I leave them alone. The lookup ignores case when only one table fits, so "totals" finds Totals, and it raises its own exception when the name is ambiguous. Reimplementing the comparison here would only create a second set of rules next to the framework's. A DataSet with no tables still throws from Tables[0] when no name is given; when a name is given, it falls under the missing-table message instead, which is accurate for that case too.

For a command, a DataTable or a DataView there is no set of tables to choose from. I considered throwing when a name accompanies one of these, but code that passes a source and a table name through generically would then have to inspect the source type first. Ignoring the name is friendlier, and the parameter documentation has to say so plainly. The order of the type tests stays as it is, and a supplied view is still returned as is, with its filter and sort.

Two comments need attention alongside the code. The one above the DataSet test says only the first table is used, which stops being true. The one above the reader refers to the place where the connection is opened by a line number, and inserting a constructor higher up moves that code. I would rather have it point to the code above it, so that it no longer depends on a position in the file.

Tests should pin the selection on a DataSet with two tables of different row counts, so that picking the wrong one shows up in Count. They should cover the two-argument form, null and empty names all giving the first table, a second table chosen by name, and a missing name giving an ArgumentException whose message contains that name. One more case should pass a plain DataTable together with an unrelated name and confirm that the table is still read.

@@ -14,23 +14,38 @@
     /// </summary>
     /// <param name="dataSource">A data source which should be convertible to the <see cref="DataView"/>.</param>
     /// <param name="columnName">A column name.</param>
-    public XmlDataProvider(object dataSource, string columnName) {
-      this._dataSource = PrepareDataSource(dataSource);
+    /// <remarks>If the data source is a <see cref="DataSet"/>, its first table is used.</remarks>
+    public XmlDataProvider(object dataSource, string columnName)
+      : this(dataSource, columnName, null) {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="XmlDataProvider"/> class which reads the given table.
+    /// </summary>
+    /// <param name="dataSource">A data source which should be convertible to the <see cref="DataView"/>.</param>
+    /// <param name="columnName">A column name.</param>
+    /// <param name="dataMember">
+    /// A name of the table to read if the data source is a <see cref="DataSet"/>. Null or an empty
+    /// string stands for the first table. Data sources of other types ignore the name.
+    /// </param>
+    public XmlDataProvider(object dataSource, string columnName, string dataMember) {
+      this._dataSource = PrepareDataSource(dataSource, dataMember);
       this._columnName = columnName;
     }
 
     /// <summary>
     /// Order matters: a command is read first, but a DataSet, DataTable or DataView match
     /// afterwards and take precedence. Any other type, including one that fails every test, ends in
-    /// an ArgumentException.
+    /// an ArgumentException. The data member only matters for a DataSet, the one source that can
+    /// hold several tables.
     /// </summary>
-    private static DataView PrepareDataSource(object source) {
+    private static DataView PrepareDataSource(object source, string dataMember) {
       DataTable data = null;
       if (source is IDbCommand) {
         IDbCommand command = (IDbCommand)source;
         if (command.Connection.State != ConnectionState.Open) command.Connection.Open();
         // CloseConnection makes disposing the reader close the connection, so a connection opened
-        // on line 30 is not left open.
+        // just above is not left open.
         using (IDataReader dr = command.ExecuteReader(CommandBehavior.CloseConnection)) {
           using (var da = new Internal.ColumnDataProvider.ReaderDataAdapter()) {
             var table = new DataTable();
@@ -43,13 +58,27 @@
         }
       }
 
-      // Only the first table of a DataSet is used; a DataSet with no tables throws here.
-      if (source is DataSet) data = ((DataSet)source).Tables[0];
+      // Only one table of a DataSet is used; if there is no such table, this throws.
+      if (source is DataSet) data = SelectTable((DataSet)source, dataMember);
       if (source is DataTable) data = (DataTable)source;
       // A supplied view is returned as is, so its filter and sort decide which rows are read.
       if (source is DataView) return (DataView)source;
       if (data != null) return new DataView(data);
       throw new ArgumentException("DataSource of type " + source.GetType().ToString() + " is not supported", "genericDataSource");
+    }
+
+    /// <summary>
+    /// Picks the table of a DataSet to read: the named one, or the first one if no name is given.
+    /// </summary>
+    private static DataTable SelectTable(DataSet dataSet, string dataMember) {
+      if (string.IsNullOrEmpty(dataMember)) return dataSet.Tables[0];
+
+      // The lookup returns null for an unknown name. It is reported here, otherwise the caller
+      // would be told that the DataSet type itself is not supported.
+      DataTable table = dataSet.Tables[dataMember];
+      if (table == null)
+        throw new ArgumentException("DataSource has no table named '" + dataMember + "'", "dataMember");
+      return table;
     }
 
     /// <summary>
